Both parameterised ways of creating the Word output settings leave IsUseColumns and IsUseBackgroundImage at false, so a caller that already knows the layout has to create the object and then remember to set each flag. If one is forgotten, the settings silently carry the wrong layout. Make it possible to state both layout choices at creation, with or without progress notification and cancellation. Existing ways of creating the settings must keep working and still start with both flags false, and the flags must stay settable afterwards. The shared values should also stop being stored in two places that must be kept in step.

CDtMakeWordSettings exists to carry two Word-specific choices, IsUseColumns and IsUseBackgroundImage, on top of the general Office settings. Yet those are the only values a caller cannot give when creating one. Both parameterised constructors run the default constructor, which sets the two flags to false, and then store the output file, input list, paper size and handlers. The header comment says so openly: the flags always start false and callers set them through the properties.

That leaves a gap between construction and a correct object. The scan operation and the Word convert command both create the settings and then assign both flags from their own settings data. Nothing ties those assignments to the creation, so a new caller that leaves one out compiles cleanly and gets false. The file maker turns IsUseColumns into its retain-layout setting by inverting it, so a forgotten flag would change the layout of the document rather than raise an error.

Take a caller that wants columns but no background image. Today it passes "out.docx", its input array, a size and a timeout handler, and gets back an object where IsUseColumns is false and IsUseBackgroundImage is false. Only a further assignment makes the first one true. With the new constructor it passes true and false after the timeout handler, and the object has IsUseColumns true and IsUseBackgroundImage false as soon as it exists.

There is a second awkwardness in the same lines. The constructor with progress and cancellation repeats the four assignments of the shorter one, and its comment warns that the two must be kept in step. If I simply added two more constructors in that style, the same four assignments would stand in four places. So the feature and the tidying belong together: the constructors that take the flags do the storing, and the older ones delegate to them with false for both.

The direction of the chain matters. The obvious layout is one full constructor with every value, and everything shorter passing null and an empty token to it. But the four-argument constructor does not touch ProgressChangedEventHandler or CancelToken at present, and its comment says they keep their earlier values. Those values come from the default construction, probably from the base class, and I would have to check what they are before overwriting them. I avoid the question by letting the longest constructor chain to the shorter flag-taking one and add only the handler and the token itself.

I considered optional bool parameters on the two existing constructors instead. That is shorter, but it changes their compiled signatures, and the callers appear to live in separate projects. An assembly that is not rebuilt would then fail to find the constructor it was compiled against. Separate overloads leave the existing signatures in place. An object initialiser would already set the flags in one expression, but it is just as easy to leave out, so it does not close the gap.

Overload resolution deserves a look, because there are now two constructors with six parameters. In the fifth position one takes an EventHandler<CDtProgressChangedArgs> and the other a bool. A handler, a lambda or null cannot become a bool, so ordinary calls resolve as they do today. The one exception is a call that passes the bare default literal for both the fifth and sixth arguments, which would become ambiguous. I think that is very unlikely, but a build of all the callers should confirm it.

Two neighbouring bool parameters are easy to swap. I keep them in the same order as the properties, columns first and background image second, and name them after the properties. Inside the class, the delegating constructors use named arguments for the two false values, so a reader does not have to count positions. New callers can do the same if they pass literals.

The order in which values are stored barely moves. The default constructor still runs first and sets both flags to false, then the four shared values are stored in the same sequence as now, then the flags receive their arguments, and last come the progress handler and the token where they apply. The flags are plain auto-properties, so writing false to them a second time has no effect. Values are still stored as passed, without checks.

For an existing call the result is therefore the same. Suppose a caller passes "out.docx", an input array, a size, a timeout handler, a progress handler and a token. Under the present lines it ends with those six values and both flags false. Under the new lines the call goes through the eight-argument constructor with false and false, and ends with the same six values and both flags false. The later property assignments in current callers work unchanged, because the setters stay public.

Several comments stop being true and have to change too. The header can no longer say that no constructor takes the flags. The default constructor describes its false values as final for a new instance, which holds only when nothing further is passed. The warning about keeping two sets of assignments in step goes away with the duplication. I also add a short remark on each property giving its default and saying that it can be given at construction, since that is where someone would look.

A test should pin down all four parameterised constructors. For the two new ones I would use true with false and then false with true, since equal values would hide a swap. For the two older ones it should check that both flags are false and that every passed value arrives. One more check is worthwhile: after either constructor without progress and cancellation, ProgressChangedEventHandler and CancelToken should equal those of a default-constructed instance, which guards the reason for the direction of the chain.

@@ -1,8 +1,8 @@
 /*
  * Settings for making a Word file, adding a multi-column flag and a background-image flag to the
- * Office make settings. Both parameterised constructors run the default constructor first, so both
- * flags always start false. No constructor takes the flags as arguments, so callers set them
- * through the properties.
+ * Office make settings. Both flags start false unless a constructor that takes them is used, and
+ * callers can still set them through the properties afterwards. The constructors without the flags
+ * pass false to the ones that take them, so each value is stored in one place only.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,13 @@
         /// <summary>
         /// 複数段組で出力するか
         /// </summary>
+        /// <remarks>既定値はfalse。コンストラクタでも指定できる。</remarks>
         public bool IsUseColumns { get; set; }
 
         /// <summary>
         /// 画像が下にあるか
         /// </summary>
+        /// <remarks>既定値はfalse。コンストラクタでも指定できる。</remarks>
         public bool IsUseBackgroundImage { get; set; }
 
         /// <summary>
@@ -32,7 +34,8 @@
         /// </summary>
         public CDtMakeWordSettings() : base()
         {
-            // Runs after the base constructor, so these are the final defaults for a new instance.
+            // Runs after the base constructor, so these are the defaults for a new instance. The
+            // constructors that take the flags overwrite them afterwards.
             IsUseColumns = false;
             IsUseBackgroundImage = false;
         }
@@ -49,6 +52,27 @@
             string[] i_inputFileList,
             Size i_reduceLargePaperSize,
             EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler)
+            : this(i_outputFile, i_inputFileList, i_reduceLargePaperSize, i_timeoutEventHandler,
+                i_isUseColumns: false, i_isUseBackgroundImage: false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(レイアウト指定あり)
+        /// </summary>
+        /// <param name="i_outputFile">出力ファイルプロパティ</param>
+        /// <param name="i_inputFileList">入力ファイルリストプロパティ</param>
+        /// <param name="i_reduceLargePaperSize">用紙サイズ変更指定プロパティ</param>
+        /// <param name="i_timeoutEventHandler">タイムアウトイベントハンドル</param>
+        /// <param name="i_isUseColumns">複数段組で出力するか</param>
+        /// <param name="i_isUseBackgroundImage">画像が下にあるか</param>
+        public CDtMakeWordSettings(
+            string i_outputFile,
+            string[] i_inputFileList,
+            Size i_reduceLargePaperSize,
+            EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
+            bool i_isUseColumns,
+            bool i_isUseBackgroundImage)
             : this()
         {
             // Stores the values as passed, without checks; the progress handler and cancel token
@@ -57,6 +81,8 @@
             InputFileList = i_inputFileList;
             ReduceLargePaperSize = i_reduceLargePaperSize;
             TimeoutEventHandler = i_timeoutEventHandler;
+            IsUseColumns = i_isUseColumns;
+            IsUseBackgroundImage = i_isUseBackgroundImage;
         }
 
         /// <summary>
@@ -75,15 +101,36 @@
             EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
             EventHandler<CDtProgressChangedArgs> i_progressChangedEventHandler,
             System.Threading.CancellationToken i_cancelToken)
-            : this()
+            : this(i_outputFile, i_inputFileList, i_reduceLargePaperSize, i_timeoutEventHandler,
+                i_progressChangedEventHandler, i_cancelToken,
+                i_isUseColumns: false, i_isUseBackgroundImage: false)
         {
-            // Unlike the Excel settings, this overload chains to this() rather than to the
-            // four-argument constructor. Its first four assignments therefore repeat that
-            // constructor's and must be kept in step with it.
-            OutputFile = i_outputFile;
-            InputFileList = i_inputFileList;
-            ReduceLargePaperSize = i_reduceLargePaperSize;
-            TimeoutEventHandler = i_timeoutEventHandler;
+        }
+
+        /// <summary>
+        /// コンストラクタ(進捗通知・中止要求・レイアウト指定あり)
+        /// </summary>
+        /// <param name="i_outputFile">出力ファイルプロパティ</param>
+        /// <param name="i_inputFileList">入力ファイルリストプロパティ</param>
+        /// <param name="i_reduceLargePaperSize">用紙サイズ変更指定プロパティ</param>
+        /// <param name="i_timeoutEventHandler">タイムアウトイベントハンドル</param>
+        /// <param name="i_progressChangedEventHandler">進捗状況通知</param>
+        /// <param name="i_cancelToken">中止要求を通知するための情報</param>
+        /// <param name="i_isUseColumns">複数段組で出力するか</param>
+        /// <param name="i_isUseBackgroundImage">画像が下にあるか</param>
+        public CDtMakeWordSettings(
+            string i_outputFile,
+            string[] i_inputFileList,
+            Size i_reduceLargePaperSize,
+            EventHandler<CDtTimeoutEventArgs> i_timeoutEventHandler,
+            EventHandler<CDtProgressChangedArgs> i_progressChangedEventHandler,
+            System.Threading.CancellationToken i_cancelToken,
+            bool i_isUseColumns,
+            bool i_isUseBackgroundImage)
+            : this(i_outputFile, i_inputFileList, i_reduceLargePaperSize, i_timeoutEventHandler,
+                i_isUseColumns, i_isUseBackgroundImage)
+        {
+            // The chained constructor stores everything except these two.
             ProgressChangedEventHandler = i_progressChangedEventHandler;
             CancelToken = i_cancelToken;
         }
